The log window of a collection-file run shows the steps, row counts, output paths and any error. That information is lost as soon as the user presses Salir. There is no way to copy the log or keep it. Long entries, typically output paths and error messages, are also cut into 62-character pieces, so retyping them from the list is error-prone.

The user should be able to copy the whole log to the clipboard, or save it to a text file, after a run. Each entry should appear whole, with its timestamp, in logging order.

Right now `log` prefixes the current time and " - " to the text. It then cuts the result into list items of at most 62 characters and adds them to `listBox1`. The only thing that records the run is the list itself. The Salir button does nothing but `this.Close()`, so the row counts, the generated paths and the caught error messages all disappear with the form. A plain ListBox offers no copy of its items, so the user cannot paste the result into a mail or an incident note. They also cannot keep it next to the generated BD, DA and DD files.

The 62-character cut makes this worse. The entries a user most likely wants to keep are the longest ones. One is the line that joins the output directory, a backslash and the file name. Another is the exception message after "Error de escritura del archivo - ". Take a culture whose `DateTime.Now.ToString()` gives 19 characters, so the prefix with " - " is 22 characters. A 60-character path then becomes an 82-character entry, shown as one item of 62 characters and a second of 20. Even if the items could be copied, they would come out as two lines with the path broken in the middle.

So the first thing I need is the entry as it was logged, before the cut. I will keep a `List<string>` field next to the amounts. `log` adds the timestamped string to it right after building it and before the loop that slices it. The list items stay exactly as they are today: same widths, same count and same order. The 82-character example still shows as 62 plus 20 in the list, and the stored copy holds the single 82-character line. An empty `data` still yields one list item with just the timestamp and separator, and now also one stored entry with the same text. The doc comment on `log` must say that the whole entry is kept, or it would describe only half of what the method does.

I also considered rebuilding the full text from the list items by joining consecutive pieces. That cannot work reliably. An entry that is exactly 62 characters long and the first piece of a longer entry look the same in the list, so the boundaries are lost. Keeping the original strings is the only way to get them back whole.

For exposing it, the file can use only what it already has. It has no button of its own for this, and any new control added through the designer would live outside this file. A `ContextMenuStrip` built in code and assigned to `listBox1.ContextMenuStrip` needs nothing from the designer. It sits on the control where the user is already looking. It gets two items: copy the log, and save it to a file. I also hook `KeyDown` on the list so that Ctrl+C copies, which is what a user will try first on a list of text.

Where to set this up matters because of how the class is built. There are four constructors. Each calls `InitializeComponent` and then stores a different set of tables. Wiring the menu in each of them would repeat the same call four times. The Load handler runs once whichever constructor was used, and it already owns the run. I call the setup at the very top of `frmLogR_Load`, before `Parametro.getFechaActual()` and before any of the seven branches. That ordering matters for the all-null case, where no branch matches and the log stays empty: the menu still exists, and the code has to cope with an empty stored list.

Copying joins the stored entries with `Environment.NewLine` in logging order and hands the text to `Clipboard.SetText`. That call throws `ArgumentException` on an empty string, so copying does nothing when nothing has been logged. That is exactly the all-null constructor case. The clipboard can also be held by another process, in which case `SetText` throws `ExternalException`. I catch that and log a short message rather than letting it escape an event handler and bring down the form. That needs `System.Runtime.InteropServices` among the usings.

Saving uses a `SaveFileDialog` owned by the form, filtered to text files. It proposes a name built from `Parametro.getFechaActual()` and `Parametro.getHoraActual()`. Both are already called in this file, and their concatenation already forms part of the BD output name, so it is safe inside a file name. The file is written with `File.WriteAllLines` from the stored entries, one per line. I catch `IOException` and `UnauthorizedAccessException`, the realistic failures when the chosen folder is read-only or the file is open elsewhere, and log them in the same "Error ... - message" shape the write branches use. On success I log where the log was saved. That line is appended after the file is written, so the saved file ends with the last line of the run and not with its own save notice. Saving again later includes it, which is harmless. The dialog is disposed through a `using` block.

I do not save the log automatically into the output directory. That would drop a new file beside the BD, DA and DD outputs on every run. Whatever picks those files up from their directories probably does not expect an extra one. Keeping it an explicit action leaves the output folders and the names stored in `Parametro` untouched. It also keeps the current behaviour for anyone who never opens the menu.

Nothing a caller relies on changes. The constructors keep their signatures, so every `new frmLogR(...)` call in the generation screen still compiles and selects the same branch. `log` keeps its public signature and its visible output. The test harness that closes any open `frmLogR` is unaffected, because closing does not touch the menu or the stored list. Load still shows the form and writes the files in the same order, with the same messages.

Edge cases beyond the empty log are few. Clipboard access needs an STA thread, which a WinForms UI thread already is, and the copy only runs from user input on that thread. The new handlers run only after the blocking writes in Load have finished, because the form does not process input until then. So the user cannot copy a half-written run from inside a branch.

A test should pin down the split between display and storage. Logging a 150-character text must still produce list items of 62, 62 and the remainder, counted with the timestamp prefix included. Reading the stored entries, or the text that would be copied, must give one line equal to the timestamp, " - " and the original text. A second case should construct the form with three null tables and load it. It should check that the list is empty and that the copy action returns without touching the clipboard or throwing. A third case could save to a temporary path and compare the file's lines with the stored entries.

@@ -7,8 +7,11 @@
  * the log; the Salir button just closes it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using GeneradorPO.ModeloR.AD;
 using GeneradorPO.Utils;
@@ -40,6 +43,11 @@
         decimal s2 = 0;
         decimal s3 = 0;
         decimal s4 = 0;
+        /// <summary>
+        /// Every log entry as it was written, with its timestamp and without the 62-character
+        /// cuts applied to the list, so the log can be copied or saved whole.
+        /// </summary>
+        List<string> registro = new List<string>();
 
         /// <summary>
         /// Leaves the other two tables null, which selects the BD-only run on Load.
@@ -100,10 +108,12 @@
         /// Prefixes the current time in the current culture's format, then cuts the text into list
         /// items of at most 62 characters. For example, a 150-character entry becomes items of 62,
         /// 62 and 26. Empty data still yields one item holding the timestamp and separator.
+        /// The whole timestamped entry is also kept, uncut, for copying and saving the log.
         /// </summary>
         public void log(string data)
         {
             data = DateTime.Now.ToString() + " - " + data;
+            registro.Add(data);
             // The loop stops once 62 or fewer characters remain; that remainder becomes the last
             // item.
             while (data.Length > 62)
@@ -116,6 +126,9 @@
 
         private void frmLogR_Load(object sender, EventArgs e)
         {
+            // Set up before any branch runs, so the copy and save options exist even when no
+            // file is generated.
+            configurarMenuRegistro();
             string fecha = Parametro.getFechaActual();
             ArchivoR unArchivoR;
             ExcepcionDeEscritura eEscritura;
@@ -419,5 +432,85 @@
             // Only closes the form; files already written stay on disk.
             this.Close();
         }
+
+        /// <summary>
+        /// Attaches a context menu to the log list to copy the whole log to the clipboard or
+        /// save it to a text file, and lets Ctrl+C on the list copy it too.
+        /// </summary>
+        private void configurarMenuRegistro()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripMenuItem itemCopiar = new ToolStripMenuItem("Copiar registro");
+            itemCopiar.Click += new EventHandler(itemCopiar_Click);
+            ToolStripMenuItem itemGuardar = new ToolStripMenuItem("Guardar registro...");
+            itemGuardar.Click += new EventHandler(itemGuardar_Click);
+            menu.Items.Add(itemCopiar);
+            menu.Items.Add(itemGuardar);
+            listBox1.ContextMenuStrip = menu;
+            listBox1.KeyDown += new KeyEventHandler(listBox1_KeyDown);
+        }
+
+        /// <summary>
+        /// Joins the stored entries, one per line, in the order they were logged.
+        /// </summary>
+        private string textoRegistro()
+        {
+            return string.Join(Environment.NewLine, registro.ToArray());
+        }
+
+        private void copiarRegistro()
+        {
+            // Clipboard.SetText rejects an empty string, so an empty log copies nothing.
+            if (registro.Count == 0)
+                return;
+            try
+            {
+                Clipboard.SetText(textoRegistro());
+            }
+            catch (ExternalException ex)
+            {
+                log("Error al copiar el registro - " + ex.Message);
+            }
+        }
+
+        private void itemCopiar_Click(object sender, EventArgs e)
+        {
+            copiarRegistro();
+        }
+
+        private void listBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                copiarRegistro();
+                e.Handled = true;
+            }
+        }
+
+        private void itemGuardar_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialogo = new SaveFileDialog())
+            {
+                dialogo.Filter = "Archivos de texto (*.txt)|*.txt|Todos los archivos (*.*)|*.*";
+                dialogo.FileName = "LogRecaudaciones" + Parametro.getFechaActual() + Parametro.getHoraActual() + ".txt";
+                if (dialogo.ShowDialog(this) != DialogResult.OK)
+                    return;
+                try
+                {
+                    // Written before the confirmation line is logged, so the file ends with the
+                    // last line of the run.
+                    File.WriteAllLines(dialogo.FileName, registro.ToArray());
+                    log("Registro guardado en: " + dialogo.FileName);
+                }
+                catch (IOException ex)
+                {
+                    log("Error al guardar el registro - " + ex.Message);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    log("Error al guardar el registro - " + ex.Message);
+                }
+            }
+        }
     }
 }
